ROGButton takes its view model from the DataContext once, during construction. If a ROGButton_ViewModel arrives later, or replaces the first, the control never uses it. Text, ID, group, type and enabled state set before one exists are lost, and so are click subscriptions.

The control should work with whichever ROGButton_ViewModel is its current DataContext. Anything explicitly set or subscribed on the control should reach that view model, and a replaced one should stop raising the control's clicks. Without a view model, properties should read back what was set. Settings never made must not overwrite the view model's own values, and a DataContext of another type must not detach the current one.

The constructor calls InitializeComponent, casts DataContext to ROGButton_ViewModel and stores the result. The comment beside it says plainly that the DataContext is not read again. Everything the control offers hangs on that one field, so a single early read decides for the lifetime of the control whether its properties and its event do anything at all.

In WPF that moment is early. A DataContext can be inherited from a parent or bound by the page that hosts the control, and both normally settle after the constructor has returned. If the control's own XAML assigns a view model, the early read succeeds. If it does not, the field stays null for good, even when a perfectly suitable ROGButton_ViewModel turns up a moment later.

The loss is silent. Each setter forwards only when the field is set, and the event accessors do the same, so a handler added too early simply disappears. Take a button built without a view model, given an ID of 3 and a DisplayText of "OK", and then given a ROGButton_ViewModel as DataContext. Under the present code ID reads 0 and DisplayText reads an empty string, before and after the assignment, and the view model receives neither value.

The replacement case is wrong in another way. Suppose the constructor found view model A and the DataContext is later set to B. The field still points at A, so setting DisplayText to "Save" changes A, while anything in the XAML bound through the DataContext is now looking at B. Click handlers stay on A as well, so a release handled by B never reaches them.

Two things are needed: following the DataContext, and remembering what was asked of the control. Following alone would fix later calls but would still lose everything set before the view model arrived. So I subscribe to DataContextChanged once the constructor has done its first read, and I keep each value and each handler in the control as well as forwarding it.

I considered reading DataContext afresh inside every property instead of holding a field. That would find a late view model, but a setting made earlier would still have nowhere to wait, and handlers would have to move between view models with nobody noticing the switch. Turning every setting into a dependency property is another route, but the wrappers deliberately read the view model's live state, and moving that state would change what callers get today. Keeping the wrappers and adding a small memory behind them is the narrower step.

Kept values need to distinguish "never set" from "set to the default". For the boolean and the two integers I use nullable fields, so an ID explicitly set to 0 is handed over while an untouched ID is not. For the two strings, null plays that role. Assigning null to GroupName still passes null to a present view model, and it also clears what the control would hand to the next one. That seems a fair meaning for null, and it spares an extra flag per string.

This matters most for view models that arrive already filled in. If B carries its own GroupName and nobody set one on the control, B keeps it. If the control was told "Save" as its text, that wins over B's text, because an explicit setting on the control is what the author of the page asked for. The same holds for IsEnableButton: the dependency property's default of true triggers no callback, so it is not kept and cannot enable a view model that starts out disabled.

The order of handing over deserves care. The IsEnableButton comment says that SettingButtonStatus swaps the normal or disabled image, and the button type probably influences which images those are. I therefore apply SetDetialButtonType first and SettingButtonStatus last, so the status is applied to a view model that already has its other settings. The exact dependency inside the view model still has to be checked, but this order is the safe one in either case.

Handlers have to be moved, not just copied. If they stayed on A, a view model that is still alive could go on raising clicks for a button that no longer shows it. I go through the invocation list and remove handlers individually, because removing a combined delegate only works when its parts sit next to each other in the target, and other code may have added its own handler in between. Going from A to B and back to A therefore leaves each handler on A once. A caller that subscribed the same handler directly on B would get it twice, which is the ordinary result of subscribing twice.

A DataContext that is not a ROGButton_ViewModel is a deliberate non-event. Today such a change leaves the control talking to the view model it found first, and pages may rely on that. WPF also puts a placeholder object there when an item container is discarded. So a null cast result returns early and keeps the current view model and its handlers, and so does the view model that is already attached.

Reading without a view model changes for callers who set something first. With the earlier example, ID now reads 3 and DisplayText reads "OK" straight away, and after the assignment the view model holds both. With nothing set, the fallbacks are the same as now: 0, an empty string and false. When a view model is present the getters still return its live value, so a change made inside the view model remains what a caller reads, not the remembered one.

One neighbouring point needs checking. The view model records the control from the sender of some event, probably the one raised when the control loads. A view model that arrives after loading may not get that reference by this route. That belongs to the view model and its XAML, and I leave it alone here, but a page that swaps view models on a visible button should be tried with it in mind.

Tests should build the control on an STA thread and cover both arrivals. For a late view model, set all five properties and subscribe a handler first, then assign the DataContext and check the view model's values and its g_ButtonClick. For a replacement, check that B has the handler, A no longer does, and later property writes land on B. Two more cases guard the boundaries: a prefilled view model keeps values the control never set, and a DataContext of another type leaves the current view model in use.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that exposes button settings and a click event, while its state lives in a
  * ROGButton_ViewModel taken from its DataContext. Every CLR property and the event forward to that
- * view model, and each falls back to a default or does nothing when no such view model is present.
+ * view model. The control also keeps whatever was set or subscribed through it, and hands that to
+ * each ROGButton_ViewModel that later becomes its DataContext. While no such view model is present,
+ * a property reads the kept value, or a default if it was never set.
  * The two dependency properties let XAML set or bind DisplayText and IsEnableButton; their change
  * callbacks copy the new value into the matching CLR property, which passes it on to the view
  * model.
@@ -18,28 +20,42 @@
     public partial class ROGButton : UserControl
     {
         private ROGButton_ViewModel ViewModel;
+
+        // What was set or subscribed through this control, kept for a view model that arrives later.
+        // Null means there is nothing to hand over, so the view model's own value is left alone.
+        private ButtonClickHandler m_ButtonClick;
+        private bool? m_IsEnableButton;
+        private int? m_ID;
+        private string m_GroupName;
+        private string m_DisplayText;
+        private int? m_SetButtonType;
+
         public ROGButton()
         {
             this.InitializeComponent();
             // Read after InitializeComponent so any DataContext assigned by the XAML is in place.
-            // If the DataContext is missing or of another type, ViewModel stays null, since the
-            // DataContext is not read again here.
-            this.ViewModel = this.DataContext as ROGButton_ViewModel;
+            // If the DataContext is missing or of another type, ViewModel stays null until a
+            // ROGButton_ViewModel becomes the DataContext.
+            this.AttachViewModel(this.DataContext as ROGButton_ViewModel);
+            this.DataContextChanged += this.DataContextChangedEvent;
         }
 
         /// <summary>
         /// Handlers are stored on the view model's g_ButtonClick delegate, which the view model
-        /// invokes on left button release; a handler added while ViewModel is null is dropped.
+        /// invokes on left button release. The control keeps them too, so a handler added while
+        /// ViewModel is null takes effect once a view model arrives.
         /// </summary>
         public event ButtonClickHandler ButtonClickEvent
         {
             add
             {
+                this.m_ButtonClick += value;
                 if(this.ViewModel != null)
                     this.ViewModel.g_ButtonClick += value;
             }
             remove
             {
+                this.m_ButtonClick -= value;
                 if (this.ViewModel != null)
                     this.ViewModel.g_ButtonClick -= value;
             }
@@ -47,6 +63,55 @@
 
 
 
+        private void DataContextChangedEvent(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            this.AttachViewModel(args.NewValue as ROGButton_ViewModel);
+        }
+
+        /// <summary>
+        /// Makes the given view model the one this control forwards to, and moves the kept handlers
+        /// and settings onto it. Null, which is what a DataContext of another type comes in as,
+        /// leaves the current view model in use.
+        /// </summary>
+        private void AttachViewModel(ROGButton_ViewModel viewModel)
+        {
+            if (viewModel == null || viewModel == this.ViewModel)
+                return;
+
+            if (this.m_ButtonClick != null)
+            {
+                // Moved one by one, since a combined delegate is only removed when its handlers sit
+                // next to each other in the target.
+                foreach (ButtonClickHandler handler in this.m_ButtonClick.GetInvocationList())
+                {
+                    if (this.ViewModel != null)
+                        this.ViewModel.g_ButtonClick -= handler;
+                    viewModel.g_ButtonClick += handler;
+                }
+            }
+
+            this.ViewModel = viewModel;
+            this.ApplyKeptSettings();
+        }
+
+        /// <summary>
+        /// Hands over only what was set through this control. The button type goes first and the
+        /// enabled state last, because the enabled state also swaps the image.
+        /// </summary>
+        private void ApplyKeptSettings()
+        {
+            if (this.m_SetButtonType.HasValue)
+                this.ViewModel.SetDetialButtonType = this.m_SetButtonType.Value;
+            if (this.m_ID.HasValue)
+                this.ViewModel.ID = this.m_ID.Value;
+            if (this.m_GroupName != null)
+                this.ViewModel.GroupName = this.m_GroupName;
+            if (this.m_DisplayText != null)
+                this.ViewModel.DisplayText = this.m_DisplayText;
+            if (this.m_IsEnableButton.HasValue)
+                this.ViewModel.SettingButtonStatus = this.m_IsEnableButton.Value;
+        }
+
         public static readonly DependencyProperty DisplayTextProperty = DependencyProperty.Register("DisplayText",
                                         typeof(string), typeof(ROGButton), new PropertyMetadata("", new PropertyChangedCallback(DisplayTextChangedEvent)));
 
@@ -63,8 +128,8 @@
                                         typeof(bool), typeof(ROGButton), new PropertyMetadata(true, new PropertyChangedCallback(IsEnableButtonChangedEvent)));
 
         /// <summary>
-        /// The callback runs only when the value changes, so the default of true is not pushed to
-        /// the view model on its own.
+        /// The callback runs only when the value changes, so the default of true is neither pushed
+        /// to the view model on its own nor kept for a later one.
         /// </summary>
         private static void IsEnableButtonChangedEvent(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
@@ -78,7 +143,8 @@
         /// <summary>
         /// Maps to SettingButtonStatus rather than the view model's IsEnableButton, so setting it
         /// also swaps the normal or disabled image and the text opacity. Setting this wrapper
-        /// directly does not update the dependency property value.
+        /// directly does not update the dependency property value. With no view model and nothing
+        /// set, it reads false although the dependency property defaults to true.
         /// </summary>
         public bool IsEnableButton
         {
@@ -86,11 +152,12 @@
             {
                 if (ViewModel != null)
                     return ViewModel.SettingButtonStatus;
-                return false;
-            }
-
-            set
-            {
+                return m_IsEnableButton ?? false;
+            }
+
+            set
+            {
+                m_IsEnableButton = value;
                 if (ViewModel != null)
                     ViewModel.SettingButtonStatus = value;
             }
@@ -104,10 +171,11 @@
                 {
                     return ViewModel.ID;
                 }
-                return 0;
-            }
-            set
-            {
+                return m_ID ?? 0;
+            }
+            set
+            {
+                m_ID = value;
                 if(ViewModel != null)
                 {
                     ViewModel.ID = value;
@@ -123,10 +191,11 @@
                 {
                     return ViewModel.GroupName;
                 }
-                return string.Empty;
-            }
-            set
-            {
+                return m_GroupName ?? string.Empty;
+            }
+            set
+            {
+                m_GroupName = value;
                 if(ViewModel != null)
                 {
                     ViewModel.GroupName = value;
@@ -142,7 +211,7 @@
                 {
                     return ViewModel.DisplayText;
                 }
-                return string.Empty;
+                return m_DisplayText ?? string.Empty;
             }
             set
             { 
@@ -150,6 +219,7 @@
                 {
                     ViewModel.DisplayText = value;
                 }
+                m_DisplayText = value;
             }
         }
 
@@ -161,11 +231,12 @@
                 {
                     return ViewModel.SetDetialButtonType;
                 }
-                return 0;
-            }
-
-            set
-            {
+                return m_SetButtonType ?? 0;
+            }
+
+            set
+            {
+                m_SetButtonType = value;
                 if(ViewModel !=null)
                 {
                     ViewModel.SetDetialButtonType = value;
